The card view repeats itself a lot. The switch that picks a sprite from the suit is pasted three times, once in each update method. The rank order (ACE first, KING last) is spelled out twice, in two 13-case switches that must stay exact mirrors of each other. A change to how a card shows its face, or a slip in one copy of the rank order, would quietly make the exact, win and random cards disagree.

I'd like the rank order defined once and every face update to go through one path. What each method does, draws and shows must stay exactly as it is today.

Right now each of the three public update methods sets the sprite itself. UpdateCardValue stores the suit and rank it is given, then switches on cardSuite to choose spadeSprites, heartSprites, clubSprites or diamondSprites and indexes it with GetCurrentCardValue(cardValue). UpdateWinCardValue builds a list of the three suit indexes other than the passed suit, draws one and stores it with the passed rank. UpdateRandomCard builds a list of the twelve rank indexes other than exValue and a list of all four suit indexes, then draws a suit and a rank. Both of these then repeat the same four-case switch character for character. That makes three copies of the rule "this suit uses this array", each with its own empty default branch.

The rank mapping is the second duplication. GetCardValueObj turns an int into a CardValue with thirteen cases and falls back to ACE. GetCurrentCardValue goes the other way with thirteen cases and falls back to 0. Both hold the same order, and nothing ties them together apart from the comment calling one the inverse of the other. UpdateRandomCard also hard-codes 13 as its loop bound, which is a third statement of how many ranks there are. If anyone reorders one switch to match a differently arranged sprite sheet and forgets the other, random cards and exact cards would index the arrays differently, and no error would appear. The wrong face would just be drawn.

For the sprite path, I want UpdateCardValue to be the only place that touches the Image. It already does what the other two need at the end: store a suit and a rank, then show the matching sprite. The other two only differ in how they choose the suit and rank. So UpdateWinCardValue keeps its list building and its draw, then passes the drawn suit and the given rank to UpdateCardValue. UpdateRandomCard keeps its two lists and two draws, then does the same. That removes two of the three switches with no new member at all.

I considered a new private helper that returns the sprite list for a suit, used by all three methods. That would need a return type, and the type of the sprite fields is declared elsewhere. It would also leave three call sites doing the assignment. Sending everything through the existing public method is less code and has one clear owner. It also means anything later added to face updates, such as an animation hook, reaches every kind of card automatically.

For the ranks, I add one static readonly CardValue array listing ACE through KING, so position equals sprite index. GetCardValueObj becomes a bounds check plus an array read: an index outside 0 to the table length gives ACE, exactly as the default branch does today. GetCurrentCardValue becomes System.Array.IndexOf on the table, with a miss mapped to 0, which is what its default branch gives today. I write System.Array in full rather than importing System, because a bare using System would make Random ambiguous between UnityEngine.Random and System.Random in the draws.

I leave the suit conversions, GetCardSuiteObj and GetCurrentCardSuite, as they are. They are four cases each, they already carry a comment saying they share one order, and their order (Heart, Spade, Diamond, Club) is not the order of the sprite switch. I don't want to fold that into a table by accident. The rank switches are where the bulk and the risk are.

The loop in UpdateRandomCard that collects candidate ranks switches from the literal 13 to the table's length. For the thirteen ranks the table holds, that is the same count, so the loop still yields twelve candidates when exValue is a real rank.

Order of random draws needs care, because any seeded test or replay depends on it. Today UpdateRandomCard calls Random.Range for the suit first and for the rank second. In the new version I keep two local variables assigned in that same order before the call to UpdateCardValue, rather than nesting both draws inside the argument list. Nesting would also evaluate left to right in C#, but separate statements make the order obvious to the next reader. UpdateWinCardValue makes only one draw, so inlining it into the call changes nothing. The comment about Random.Range excluding its upper bound stays directly above it.

Take UpdateRandomCard(CardValue.KING). Today GetCurrentCardValue(KING) is 12, so the candidate list is 0 through 11. Say the suit draw returns 2 and the rank draw returns 11. GetCardSuiteObj(2) is Diamond, GetCardValueObj(11) is QUEEN, and the card shows diamondSprites[11]. With the new lines, IndexOf finds KING at position 12, so the list is again 0 through 11. The suit draw comes first and yields Diamond, and rankOrder[11] is QUEEN. UpdateCardValue then stores Diamond and QUEEN, and its Diamond case sets diamondSprites[GetCurrentCardValue(QUEEN)], which is index 11. Same card, same fields, same sprite.

Take UpdateWinCardValue(CardSuite.Spade, CardValue.FIVE). GetCurrentCardSuite(Spade) is 1, so the candidates are 0, 2 and 3. If the draw picks the last entry, that is 3, meaning Club. Today cardSuite becomes Club, cardValue becomes FIVE, and clubSprites[4] is shown. Afterwards UpdateCardValue(Club, FIVE) does the same three things. The documented point that the stored suit is the picked suit, not the one passed in, still holds.

The unlisted-suit case also behaves as before. If cardSuite ends up outside the four cases, UpdateCardValue has already stored the suit and rank and then hits its empty default, leaving the old sprite. That matches what the two random methods do today, since they too stored the fields before their own switch. GetCardSuiteObj only ever returns one of the four listed suits, so through those paths the default is not reachable anyway.

Callers are unaffected. CardDealer deals exact cards through UpdateCardValue with casts from an int, and house cards through UpdateWinCardValue. Neither signature or public field changes. All the conversion helpers stay private with their names and signatures intact. I extend the UpdateCardValue summary to say the other two methods finish there. The existing comments on the conversions stay true: ACE is still 0, KING still 12, out-of-range numbers still give ACE, and unknown values still give 0.

A test should round-trip every index from 0 to 12 through GetCardValueObj and back through GetCurrentCardValue. It should check that -1 and 13 give ACE, and that each CardValue maps to the same index the old switches gave. With a fixed Random.InitState seed, UpdateRandomCard and UpdateWinCardValue should produce the same suit, rank and sprite sequence as before. For every suit passed in, the win card's suit should never equal it, and its sprite should be the entry of the chosen suit's array at the rank's index.

@@ -15,6 +15,27 @@
         public CardSuite cardSuite;
         public CardValue cardValue;
 
+        /// <summary>
+        /// Ranks in sprite-array order, ACE at 0 through KING at 12. Both rank conversions read
+        /// this one table, so the order is stated in a single place.
+        /// </summary>
+        static readonly CardValue[] rankOrder =
+        {
+            CardValue.ACE,
+            CardValue.TWO,
+            CardValue.THREE,
+            CardValue.FOUR,
+            CardValue.FIVE,
+            CardValue.SIX,
+            CardValue.SEVEN,
+            CardValue.EIGHT,
+            CardValue.NINE,
+            CardValue.TEN,
+            CardValue.JACK,
+            CardValue.QUEEN,
+            CardValue.KING
+        };
+
         GameAB gameS
         {
             get
@@ -25,6 +46,8 @@
         /// <summary>
         /// Sets the exact suit and rank passed, then shows the matching sprite, for example Heart
         /// with QUEEN uses heartSprites[11]. An unlisted suit leaves the previous sprite in place.
+        /// UpdateWinCardValue and UpdateRandomCard also finish here, so every face shown goes
+        /// through this one suit switch.
         /// </summary>
         public void UpdateCardValue(CardSuite cardS, CardValue cardV)
         {
@@ -68,25 +91,7 @@
            
             // Unity's integer Random.Range excludes its upper bound, so every index in the list
             // can be drawn and none past its end.
-            cardSuite = GetCardSuiteObj(tempCardSuite[Random.Range(0, tempCardSuite.Count)]);
-            cardValue = cardV;
-            switch (cardSuite)
-            {
-                case CardSuite.Spade:
-                    GetComponent<Image>().sprite = gameS.spadeSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                case CardSuite.Heart:
-                    GetComponent<Image>().sprite = gameS.heartSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                case CardSuite.Club:
-                    GetComponent<Image>().sprite = gameS.clubSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                case CardSuite.Diamond:
-                    GetComponent<Image>().sprite = gameS.diamondSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                default:
-                    break;
-            }
+            UpdateCardValue(GetCardSuiteObj(tempCardSuite[Random.Range(0, tempCardSuite.Count)]), cardV);
 
         }
         /// <summary>
@@ -98,7 +103,7 @@
         {
             List<int> tempCardValue = new List<int>();
 
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < rankOrder.Length; i++)
             {
                 if (GetCurrentCardValue(exValue) != i)
                 {
@@ -112,26 +117,10 @@
             {
                 tempCardSuite.Add(i);
             }
-            cardSuite = GetCardSuiteObj(tempCardSuite[Random.Range(0, tempCardSuite.Count)]);
-            cardValue = GetCardValueObj(tempCardValue[Random.Range(0, tempCardValue.Count)]);
-
-            switch (cardSuite)
-            {
-                case CardSuite.Spade:
-                    GetComponent<Image>().sprite = gameS.spadeSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                case CardSuite.Heart:
-                    GetComponent<Image>().sprite = gameS.heartSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                case CardSuite.Club:
-                    GetComponent<Image>().sprite = gameS.clubSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                case CardSuite.Diamond:
-                    GetComponent<Image>().sprite = gameS.diamondSprites[GetCurrentCardValue(cardValue)];
-                    break;
-                default:
-                    break;
-            }
+            // Suit is drawn before rank, keeping the order of Random.Range calls unchanged.
+            CardSuite pickedSuite = GetCardSuiteObj(tempCardSuite[Random.Range(0, tempCardSuite.Count)]);
+            CardValue pickedValue = GetCardValueObj(tempCardValue[Random.Range(0, tempCardValue.Count)]);
+            UpdateCardValue(pickedSuite, pickedValue);
         }
 
         /// <summary>
@@ -184,52 +173,11 @@
         /// </summary>
         CardValue GetCardValueObj(int cValue)
         {
-            CardValue tempVal = CardValue.ACE;
-            switch (cValue)
-            {
-                case 0:
-                    tempVal = CardValue.ACE;
-                    break;
-                case 1:
-                    tempVal= CardValue.TWO;
-                    break;
-                case 2:
-                    tempVal = CardValue.THREE;
-                    break;
-                case 3:
-                    tempVal = CardValue.FOUR;
-                    break;
-                case 4:
-                    tempVal = CardValue.FIVE;
-                    break;
-                case 5:
-                    tempVal = CardValue.SIX;
-                    break;
-                case 6:
-                    tempVal = CardValue.SEVEN;
-                    break;
-                case 7:
-                    tempVal = CardValue.EIGHT;
-                    break;
-                case 8:
-                    tempVal = CardValue.NINE;
-                    break;
-                case 9:
-                    tempVal = CardValue.TEN;
-                    break;
-                case 10:
-                    tempVal = CardValue.JACK;
-                    break;
-                case 11:
-                    tempVal = CardValue.QUEEN;
-                    break;
-                case 12:
-                    tempVal = CardValue.KING;
-                    break;
-                default:
-                    break;
-            }
-            return tempVal;
+            if (cValue < 0 || cValue >= rankOrder.Length)
+            {
+                return CardValue.ACE;
+            }
+            return rankOrder[cValue];
         }
         /// <summary>
         /// Index into the per-suit sprite arrays, in rank order from ACE 0 to KING 12. A value not
@@ -237,52 +185,8 @@
         /// </summary>
         int GetCurrentCardValue(CardValue cValue)
         {
-            int tempVal = 0;
-            switch (cValue)
-            {
-                case CardValue.ACE:
-                    tempVal = 0;
-                    break;
-                case CardValue.TWO:
-                    tempVal = 1;
-                    break;
-                case CardValue.THREE:
-                    tempVal = 2;
-                    break;
-                case CardValue.FOUR:
-                    tempVal = 3;
-                    break;
-                case CardValue.FIVE:
-                    tempVal = 4;
-                    break;
-                case CardValue.SIX:
-                    tempVal = 5;
-                    break;
-                case CardValue.SEVEN:
-                    tempVal = 6;
-                    break;
-                case CardValue.EIGHT:
-                    tempVal = 7;
-                    break;
-                case CardValue.NINE:
-                    tempVal = 8;
-                    break;
-                case CardValue.TEN:
-                    tempVal = 9;
-                    break;
-                case CardValue.JACK:
-                    tempVal = 10;
-                    break;
-                case CardValue.QUEEN:
-                    tempVal = 11;
-                    break;
-                case CardValue.KING:
-                    tempVal = 12;
-                    break;
-                default:
-                    break;
-            }
-            return tempVal;
+            int index = System.Array.IndexOf(rankOrder, cValue);
+            return index < 0 ? 0 : index;
         }
         /// <summary>
         /// Uses the same order as GetCardSuiteObj, so the two mappings convert back and forth.
